The checker tests cover well-formed slides and a few blank arguments, but they leave most malformed input unpinned. Nothing checks an empty or truncated file, an .mrxs with no data folder at all, a time point outside the master's range, an unknown master name, a folder that does not exist, or a TIFF whose OME-XML is cut off. The blank-argument check also skips the out value for the directory query. These inputs should give the same failure values as the cases already covered, without throwing and without wrong file lists, and the tests should pin that down.

The tests already describe a failure convention for the checker. `GetSlideFormat` answers `SF_NOT_IMPLEMENTED` for text and for a missing file rather than throwing. The two directory queries return false with a null out value for blank arguments. A folder without slides returns true with a null array. So far that convention is only shown on the friendliest bad inputs. The inputs most likely to break a format sniffer are left out: files shorter than the bytes it reads, XML that does not parse, and indexes past the end of what the metadata declares.

The DICOM case reads the marker at byte 128 of a 200-byte buffer, so the marker is always fully present. A sniffer that reads a fixed 132-byte header without checking the length would pass that test and still fail on a short file. I want two cases next to the text file. One is an empty file. The other is a 130-byte file with only "DI" at offset 128, so the marker is cut off inside the file. Both must give `SF_NOT_IMPLEMENTED`. I leave the name without an extension, as the DICOM sample does, so only the content decides.

For MRXS the test writes s.mrxs and creates the empty folder s straight away. The state with no data folder at all is never asked about. That path is probably a separate branch in the checker, a directory-exists check before looking for Slidedat.ini. I add one assertion between writing the file and creating the folder. The file must still be `SF_NOT_IMPLEMENTED` when nothing called s exists beside it.

The OME test builds a master with SizeT="2" and asks for involved files at time points 1 and 0. Asking for time point 1 gives the master plus b.ome.tif, and time point 0 gives only the master. Time point 2 is one past the declared range. Nothing says today whether it yields false, the master alone, or an exception. The same holds for -1 and for a master name such as c.ome.tif that the folder does not hold. Returning the master alone for an out-of-range time point would be the worst answer, because a caller would convert the wrong data without noticing. So I state the failure convention explicitly: false and a null out value in all three cases. I reuse the `files` variable and the `SF_OME_TIFF` spelling the surrounding calls already use.

In the blank-argument test the comment says the out value is null. It is asserted only for `files`, not for `masters` after the " " call. I add that missing `Assert.Null(masters)`. I also cross the cases, an empty string for the master query and a single space for the involved-files query. That covers both kinds of blankness for both methods. A directory that is not blank but does not exist is a distinct case. With the checker as the tests describe it, such a directory could slip into the "no slides found" branch and return true with null. I think a caller is better served by false there, the same answer a blank argument gets, so the test asks for false and null for a subfolder named gone.

The last gap is malformed OME-XML. Every OME description in the file is well formed. A TIFF whose ImageDescription starts like OME but stops inside an element is a realistic result of an interrupted write. I add a separate fact that writes such a file with the existing `WriteTiff` helper. It asserts `GetSlideFormat` does not report `SF_OME_TIFF`. I use `Assert.NotEqual` rather than an exact value on purpose, because a broken OME file may still be a readable plain TIFF, and the tests never fix what format a plain TIFF gets while the checker is alive. Asking for masters in that folder with dedicated masters on must follow the no-slides rule: true and null.

Take the 130-byte file as an example. Today there is no expectation for it at all. With the new lines it must be `SF_NOT_IMPLEMENTED`, exactly like notes.txt. Or take a call to `GetInvolvedFilesOfMasterFileInDirectory(_folder, "a.ome.tif", 2, ...)`. Today any answer passes. Afterwards only false with `files` null passes, while the calls for time points 1 and 0 keep their existing expectations.

No existing assertion is loosened or removed. Every addition uses only `Write`, `WriteTiff`, `OmeNs` and checker methods the file already calls in the same way, so no new import is needed. The class header still describes the file correctly, since it already speaks of blank arguments and of the OME-TIFF and MRXS cases.

@@ -71,11 +71,19 @@
         Encoding.ASCII.GetBytes("DICM").CopyTo(dicom, 128);
         Assert.Equal(SlideFormat.SF_DICOM, _checker.GetSlideFormat(Write("image", dicom)));
         Assert.Equal(SlideFormat.SF_NOT_IMPLEMENTED, _checker.GetSlideFormat(Write("notes.txt", Encoding.ASCII.GetBytes("just some text, no slide"))));
+        // An empty file and a file that ends inside the DICM marker are no slides either, and
+        // reading past their end must not throw.
+        Assert.Equal(SlideFormat.SF_NOT_IMPLEMENTED, _checker.GetSlideFormat(Write("empty", new byte[0])));
+        var truncated = new byte[130];
+        Encoding.ASCII.GetBytes("DI").CopyTo(truncated, 128);
+        Assert.Equal(SlideFormat.SF_NOT_IMPLEMENTED, _checker.GetSlideFormat(Write("truncated", truncated)));
         // A missing file also gives SF_NOT_IMPLEMENTED rather than an exception.
         Assert.Equal(SlideFormat.SF_NOT_IMPLEMENTED, _checker.GetSlideFormat(Path.Combine(_folder, "missing.svs")));
 
         // an .mrxs file is a slide only with its data folder beside it, holding Slidedat.ini
         string mrxs = Write("s.mrxs", new byte[] { 1 });
+        // Without any data folder beside it the file is no slide.
+        Assert.Equal(SlideFormat.SF_NOT_IMPLEMENTED, _checker.GetSlideFormat(mrxs));
         Directory.CreateDirectory(Path.Combine(_folder, "s"));
         // An empty data folder is not enough.
         Assert.Equal(SlideFormat.SF_NOT_IMPLEMENTED, _checker.GetSlideFormat(mrxs));
@@ -110,6 +118,15 @@
         // time point 0 lies in the master alone
         _checker.GetInvolvedFilesOfMasterFileInDirectory(_folder, "a.ome.tif", 0, SlideFormat.SF_OME_TIFF, out files);
         Assert.Equal(new[] { ome }, (string[])files!);
+
+        // A time point beyond SizeT or below 0, and a master the folder does not hold, give no
+        // files instead of a wrong list.
+        Assert.False(_checker.GetInvolvedFilesOfMasterFileInDirectory(_folder, "a.ome.tif", 2, SlideFormat.SF_OME_TIFF, out files));
+        Assert.Null(files);
+        Assert.False(_checker.GetInvolvedFilesOfMasterFileInDirectory(_folder, "a.ome.tif", -1, SlideFormat.SF_OME_TIFF, out files));
+        Assert.Null(files);
+        Assert.False(_checker.GetInvolvedFilesOfMasterFileInDirectory(_folder, "c.ome.tif", 0, SlideFormat.SF_OME_TIFF, out files));
+        Assert.Null(files);
     }
 
     [Fact]
@@ -123,8 +140,28 @@
 
         // A blank or empty directory argument returns false, and the out value is null.
         Assert.False(_checker.GetMasterFilesOfSlidesInDirectory(" ", SlideFormat.sfOMETIFF, false, out masters));
+        Assert.Null(masters);
+        Assert.False(_checker.GetMasterFilesOfSlidesInDirectory("", SlideFormat.sfOMETIFF, false, out masters));
+        Assert.Null(masters);
         Assert.False(_checker.GetInvolvedFilesOfMasterFileInDirectory("", "a.ome.tif", 0, SlideFormat.sfOMETIFF, out object? files));
         Assert.Null(files);
+        Assert.False(_checker.GetInvolvedFilesOfMasterFileInDirectory(" ", "a.ome.tif", 0, SlideFormat.sfOMETIFF, out files));
+        Assert.Null(files);
+
+        // A folder that does not exist is not blank, but it also returns false with null.
+        Assert.False(_checker.GetMasterFilesOfSlidesInDirectory(Path.Combine(_folder, "gone"), SlideFormat.sfOMETIFF, false, out masters));
+        Assert.Null(masters);
+    }
+
+    [Fact]
+    public void ATiffWithBrokenOmeXmlIsNoOmeTiff()
+    {
+        // The description breaks off inside the Pixels element, so it is no valid OME-XML.
+        string tiff = WriteTiff("broken.ome.tif", $"<OME {OmeNs}><Image ID=\"Image:0\"><Pixels SizeT=\"2\"");
+        Assert.NotEqual(SlideFormat.SF_OME_TIFF, _checker.GetSlideFormat(tiff));
+        // The folder then holds no OME-TIFF master: true, but null instead of an array.
+        Assert.True(_checker.GetMasterFilesOfSlidesInDirectory(_folder, SlideFormat.sfOMETIFF, true, out object? masters));
+        Assert.Null(masters);
     }
 
     [Fact]
